The user options round-trip test stores properties for only one CAN network, so it would still pass if the store mixed networks up or always fell back to the same one. Cover several stored networks, and a change of last used network, so such mistakes are caught.

The test resets HasChanges, makes CAN 1 the last used network and stores its properties at 250 kbit/s. After the reload it asks for CAN 2, which has nothing stored, passes defaults at 1 Mbit/s and expects 250 kbit/s, a copy of CAN 1. With CAN 1 as the only stored network, that answer proves little: a store that ignored the last used name and copied whichever entry it found would also return 250 kbit/s.

I want a second stored network whose baud rate differs, so I store CAN 3 at 1 Mbit/s. It goes in before CAN 1 and before the last used name is set. That way CAN 3 is probably the first entry in the file, and the existing CAN 2 check also guards against a fallback that takes the first entry. It also means the test does not rest on whether storing properties touches the last used name. A separate test would repeat the whole save and reload for the same subject, so extending this one is cheaper.

After the reload, CAN 3 must give 1 Mbit/s. If its entry were lost, the fallback would offer CAN 1's 250 kbit/s and the check would fail, so the differing rate matters. I pass null defaults because stored properties need none, and I check the 750 ms CANopen timeout too. That timeout alone would not tell the networks apart, since both probably get the same value from CanProperties.

Then I make CAN 3 the last used network and ask for CAN 4 with defaults at 250 kbit/s. The expected rate is 1 Mbit/s, the reverse of the CAN 2 case, which shows that the fallback follows the setting. I use a fresh name because asking for CAN 2 might already have recorded something for it. This has to come after the CAN 2 check, which relies on CAN 1 being last used. The TCP check that follows expects its own defaults back either way. The store is left with altered options at the end, which should be harmless as long as other tests begin from defaults.

@@ -38,6 +38,10 @@
             // changes this test makes.
             store.ResetOptionsHasChanges();
 
+            // CAN 3 is stored first and with a baud rate of its own, so the checks below can tell
+            // its properties from those of CAN 1.
+            store.SaveNetworkProperties("CAN 3", CanProperties(BaudRateMode.Baud_1MBit));
+
             // Setting the last used network and storing CAN 1 properties at 250 kbit/s both count
             // as changes.
             store.Options.LastUsedCanNetworkName = "CAN 1";
@@ -66,6 +70,21 @@
             var other = store.GetNetworkProperties("CAN 2", CanProperties(BaudRateMode.Baud_1MBit));
             Assert.NotSame(loaded, other);
             Assert.Equal(BaudRateMode.Baud_250KBit, ((CanNetwork.NetworkProperties)other).CurrentBaudRate);
+
+            // CAN 3 comes back with the baud rate stored for it, not with that of CAN 1, although
+            // CAN 1 is the last used network.
+            var third = Assert.IsType<CanNetwork.NetworkProperties>(store.GetNetworkProperties("CAN 3", null));
+            Assert.NotSame(loaded, third);
+            Assert.Equal(BaudRateMode.Baud_1MBit, third.CurrentBaudRate);
+            Assert.Equal(TimeSpan.FromMilliseconds(750), ((CanOpenProtocolProperties)third.CurrentProtocol).Timeout);
+
+            // Once CAN 3 is the last used network, the next CAN network with nothing stored starts
+            // from a copy of CAN 3 instead, whatever defaults it was asked with.
+            store.Options.LastUsedCanNetworkName = "CAN 3";
+            var fourth = store.GetNetworkProperties("CAN 4", CanProperties(BaudRateMode.Baud_250KBit));
+            Assert.NotSame(third, fourth);
+            Assert.Equal(BaudRateMode.Baud_1MBit, ((CanNetwork.NetworkProperties)fourth).CurrentBaudRate);
+
             var tcpDefaults = new Mock<INetworkProperties>().Object;
             // For the TCP network, the default object passed in is returned itself.
             Assert.Same(tcpDefaults, store.GetNetworkProperties("TCP", tcpDefaults));
